Header and footer areas of a new page setup use Arial 10 as their default font, but once the settings have been read from XML the same areas no longer start with it. An area whose saved data names no font then ends up different from a new one. The font is also spelled out separately for every area and every piece of the default header and footer text, so it is easy to change only some of them. Loaded areas should start from the same font as new ones, with saved fonts still applied. The default text, its order and alignment, and the XML format must stay the same.

PELMETRADocumentBeschriftungSettings holds three PELMETRADocument areas. Today the field initialisers create them empty, and the constructor then assigns new PELMETRADocFont("Arial", 10) to DocumentInfo.DefaultFont of each one. That is the only point in the class where the areas receive this font.

ReadFromXmlNode does not go through that path. It overwrites all three fields with plain new PELMETRADocument() objects and then calls FillFromSubNode for LeftArea, RightArea and MiddleArea. The comment above those lines says outright that the replacements do not get the Arial 10 default and that their font comes only from the XML. So the constructor makes a promise that the first read silently withdraws.

The cause is duplication: two places build areas, and only one knows about the font. Adding three more DefaultFont assignments to ReadFromXmlNode would close the gap, but it would leave two copies of the same rule that can drift apart again. I prefer a single method that creates all three areas with their font, called from the constructor and from the read. The field initialisers then have nothing left to do, so the fields are only declared.

The same font also appears in the constructor of PELMETRADocumentKopfFussZeileSettings, once for each run it builds. There is one run in the default header, seven in the right footer area and three in the left, so the literal is written eleven times there, on top of the three in the area class. Changing the label font means finding fourteen spots, and a missed one gives a footer line with mixed fonts. If I unify the areas but leave the runs alone, the area default and the run fonts can still disagree, so both belong in this work.

I put the font name and size in two private constants on PELMETRADocumentBeschriftungSettings, since that class owns the areas, and expose an internal CreateLabelFont for the other settings class. It is internal because nothing outside the assembly needs it. The size stays an int constant, so the call to the PELMETRADocFont constructor resolves exactly as it does with the literal 10.

CreateLabelFont returns a new object on each call instead of handing out one shared static instance. Today every area and every run has its own PELMETRADocFont, and if that type is mutable, which it probably is, a shared instance would let a change to one run's font leak into all the others, even across separate page settings. Creating a few small objects costs nothing that matters here.

For the default text, the constructor currently repeats the same five statements per run: create, set Font, set IsTag, set Text, add to the paragraph. The actual content, meaning which words appear and which of them are tags, is hard to pick out from that. I replace it with CreateRun, which takes the text and the tag flag, and AddDefaultLabel, which takes the area, the alignment and the runs in order. The right footer then reads as a seven-entry sequence that can be compared directly with the comment above it.

I considered describing the footer as a small format string with delimiters and parsing it. That would be shorter still, but it adds a mini-language and a parser for three fixed lines, and the word "Seite", which occurs once as literal text and once as a tag, is exactly the sort of thing that invites mistakes there. Passing the flag explicitly keeps the distinction visible.

As a first example, take a new PELMETRADocumentBeschriftungSettings and call ReadFromXmlNode with a node that has no LeftArea child. Under the present lines, LeftArea is Arial 10 before the call; afterwards it is a fresh document to which this class has assigned no font, so it carries whatever PELMETRADocument itself starts with. Under the new lines the fresh document is given Arial 10 before FillFromSubNode runs. With nothing in the XML to apply, that should be what remains.

As a second example, take the default right footer. Both versions produce one right-aligned paragraph with the runs "Seite", " ", tag "Seite", " ", "von", " ", tag "Seiten", each in Arial 10. The left footer stays tag "Datum", " ", tag "Uhrzeit", aligned left, and the header stays the single tag "Titel", centred in the middle area. A newly created setting therefore shows no difference.

Order matters in the read. The font has to be set before FillFromSubNode, not afterwards, because setting it later would overwrite a font that the user has saved. With the chosen order a stored font is applied on top of the default, as it is applied to a bare document today. How the document's own reader treats a node that exists but says nothing about a font still has to be checked; if it resets DocumentInfo to its own values in that case, the label font is lost inside that reader and not here.

ReadFromXmlNode of PELMETRADocumentKopfFussZeileSettings needs no change in its code. It builds two new PELMETRADocumentBeschriftungSettings objects and fills them, so it already gets areas with the label font from the constructor, and each nested read now keeps that promise. It also still drops the default paragraphs, and that has to remain so, because a saved header without text must not suddenly come back with "Titel". I only extend its comment to say that the areas start with the label font.

The stored format is unaffected, as I touch no node or attribute names and none of the write methods. One consequence is worth knowing: if an area was loaded without a font and is saved again, the document will probably write Arial 10 for it now. That is the value a newly created area would probably write too, so old and new settings converge. The public constructors and properties keep their signatures, and references to areas fetched before a read still go stale as before.

A test should pin down three things. After reading a node without area children, all three areas report Arial 10 as their default font. After writing an area with a different default font and reading it back, that font survives, which guards the order of creation and filling. And a new PELMETRADocumentKopfFussZeileSettings has one, seven and three runs in its header middle, footer right and footer left areas, with the exact texts, tag flags and alignments, so that the rewritten constructor is held to today's content.

@@ -5,7 +5,8 @@
  * left, a middle and a right PELMETRADocument area. Every ReadFromXmlNode builds fresh nested
  * objects before filling them, so references taken from the getters before a read go stale. The
  * internal CheckAlignments chain, from header and footer down to each area, forces each
- * paragraph's alignment to match the side of its area.
+ * paragraph's alignment to match the side of its area. Header and footer areas start with one
+ * common label font, which PELMETRADocumentBeschriftungSettings defines.
  */
 using System;
 using System.Collections;
@@ -415,20 +416,22 @@
 	}
 
 	/// <summary>
-	/// Three text areas of a header or footer line, each created with an Arial 10 default font.
+	/// Three text areas of a header or footer line. Each area starts with the label font, Arial 10,
+	/// as its default font, both in a new instance and before ReadFromXmlNode fills it.
 	/// </summary>
 	[Serializable]
 	public class PELMETRADocumentBeschriftungSettings : IXmlNodeSaveable
 	{
-		private PELMETRADocument _leftArea = new PELMETRADocument();
-		private PELMETRADocument _middleArea = new PELMETRADocument();
-		private PELMETRADocument _rightArea = new PELMETRADocument();
+		private const string LabelFontName = "Arial";
+		private const int LabelFontSize = 10;
+
+		private PELMETRADocument _leftArea;
+		private PELMETRADocument _middleArea;
+		private PELMETRADocument _rightArea;
 
 		public PELMETRADocumentBeschriftungSettings()
 		{
-			_leftArea.DocumentInfo.DefaultFont = new PELMETRADocFont("Arial", 10);
-			_middleArea.DocumentInfo.DefaultFont = new PELMETRADocFont("Arial", 10);
-			_rightArea.DocumentInfo.DefaultFont = new PELMETRADocFont("Arial", 10);
+			CreateAreas();
 		}
 
 		#region ¶ public Properties ¶
@@ -455,6 +458,31 @@
 		#endregion
 
 		#region ¶ internal Methods ¶
+
+		/// <summary>
+		/// Returns a new font on every call, so that no two areas or text runs share one instance.
+		/// </summary>
+		internal static PELMETRADocFont CreateLabelFont()
+		{
+			return new PELMETRADocFont(LabelFontName, LabelFontSize);
+		}
+
+		/// <summary>
+		/// Replaces all three areas with new documents that have the label font as default font.
+		/// </summary>
+		private void CreateAreas()
+		{
+			_leftArea = CreateArea();
+			_middleArea = CreateArea();
+			_rightArea = CreateArea();
+		}
+
+		private static PELMETRADocument CreateArea()
+		{
+			PELMETRADocument area = new PELMETRADocument();
+			area.DocumentInfo.DefaultFont = CreateLabelFont();
+			return area;
+		}
 
 		/// <summary>
 		/// Left area paragraphs become Left, right area paragraphs Right, and middle area
@@ -489,11 +517,9 @@
 
 		public void ReadFromXmlNode(XmlNode yNode)
 		{
-			// These replacements do not get the Arial 10 default font that the constructor sets,
-			// so their font comes only from the XML that FillFromSubNode applies.
-			_leftArea = new PELMETRADocument();
-			_middleArea = new PELMETRADocument();
-			_rightArea = new PELMETRADocument();
+			// The replacements start with the label font, like the areas of a new instance. This has
+			// to happen before FillFromSubNode, so that a font stored in the XML is applied on top.
+			CreateAreas();
 
 			XmlHelper.FillFromSubNode(_leftArea, "LeftArea", yNode);
 			XmlHelper.FillFromSubNode(_rightArea, "RightArea", yNode);
@@ -524,90 +550,30 @@
 		{
 			// Default header: one centred paragraph in the middle area holding a single tag run,
 			// "Titel".
-			PELMETRADocParagraph para = new PELMETRADocParagraph();
-			para.HAlign = PELMETRADocHorizontalAlignment.Center;
-			PELMETRADocTextRun run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = true;
-			run.Text = "Titel";
-			para.TextRuns.Add(run);
-			_kopfZeile.MiddleArea.AddParagraph(para);
+			AddDefaultLabel(_kopfZeile.MiddleArea, PELMETRADocHorizontalAlignment.Center,
+				CreateRun("Titel", true));
 
 			//
 			// Fußzeile
 			//
 
-			para = new PELMETRADocParagraph();
 			// Default footer right area, right-aligned with these runs in order: literal "Seite",
 			// space, tag "Seite", space, literal "von", space, tag "Seiten". IsTag marks which
 			// runs are tags and which are literal text.
-			para.HAlign = PELMETRADocHorizontalAlignment.Right;
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = "Seite";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = " ";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = true;
-			run.Text = "Seite";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = " ";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = "von";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = " ";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = true;
-			run.Text = "Seiten";
-			para.TextRuns.Add(run);
-
-			_fussZeile.RightArea.AddParagraph(para);
-
-			para = new PELMETRADocParagraph();
+			AddDefaultLabel(_fussZeile.RightArea, PELMETRADocHorizontalAlignment.Right,
+				CreateRun("Seite", false),
+				CreateRun(" ", false),
+				CreateRun("Seite", true),
+				CreateRun(" ", false),
+				CreateRun("von", false),
+				CreateRun(" ", false),
+				CreateRun("Seiten", true));
+
 			// Default footer left area: tag "Datum", a literal space, then tag "Uhrzeit".
-			para.HAlign = PELMETRADocHorizontalAlignment.Left;
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = true;
-			run.Text = "Datum";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = false;
-			run.Text = " ";
-			para.TextRuns.Add(run);
-
-			run = new PELMETRADocTextRun();
-			run.Font = new PELMETRADocFont("Arial", 10);
-			run.IsTag = true;
-			run.Text = "Uhrzeit";
-			para.TextRuns.Add(run);
-
-			_fussZeile.LeftArea.AddParagraph(para);
+			AddDefaultLabel(_fussZeile.LeftArea, PELMETRADocHorizontalAlignment.Left,
+				CreateRun("Datum", true),
+				CreateRun(" ", false),
+				CreateRun("Uhrzeit", true));
 		}
 
 		#region ¶ public Properties ¶
@@ -625,6 +591,34 @@
 		#endregion
 
 		#region ¶ internal Methods ¶
+
+		/// <summary>
+		/// Adds one paragraph with the given alignment to the area. The runs keep the order in
+		/// which they are passed.
+		/// </summary>
+		private static void AddDefaultLabel(PELMETRADocument yArea, PELMETRADocHorizontalAlignment yHAlign, params PELMETRADocTextRun[] yRuns)
+		{
+			PELMETRADocParagraph para = new PELMETRADocParagraph();
+			para.HAlign = yHAlign;
+			foreach(PELMETRADocTextRun run in yRuns)
+			{
+				para.TextRuns.Add(run);
+			}
+			yArea.AddParagraph(para);
+		}
+
+		/// <summary>
+		/// Creates a run in the label font. For a tag run, yText is the tag name, otherwise it is
+		/// literal text.
+		/// </summary>
+		private static PELMETRADocTextRun CreateRun(string yText, bool yIsTag)
+		{
+			PELMETRADocTextRun run = new PELMETRADocTextRun();
+			run.Font = PELMETRADocumentBeschriftungSettings.CreateLabelFont();
+			run.IsTag = yIsTag;
+			run.Text = yText;
+			return run;
+		}
 
 		/// <summary>
 		/// Applies the per-area alignment rule to both header and footer. Empty areas are left
@@ -643,7 +637,7 @@
 		/// <summary>
 		/// The replacement objects carry none of the constructor's default paragraphs, so after a
 		/// read the header and footer hold only what the KopfZeile and FussZeile child nodes
-		/// supply.
+		/// supply. Their areas still start with the label font.
 		/// </summary>
 		public void ReadFromXmlNode(XmlNode yNode)
 		{
